In the white balance control, the code that keeps each slider in step with its numeric box is harder to follow than it should be. The same re-entry check is written out three times. One handler serves both boxes and another serves both sliders, so each has to work out from the sender whether it is dealing with temperature or tint, and anything unrecognised counts as tint. The calls that pass each value to the panel are duplicated too. Make each control's path explicit and keep each shared step in one place, with no change to displayed or sent values.

The control has two pairs, a slider and a numeric box for temperature and the same for tint. There are three ways into the syncing code: SetWhiteBalance, which writes all four controls, OnNumericValueChanged for either box, and OnValueChanged for either slider. Each of them opens with the same check of m_ChangingValue, sets it to true, does its writes, and sets it back to false. The rule is simple, but it has to be read three times to be sure it is the same everywhere.

The second awkwardness is the dispatch. OnNumericValueChanged casts the sender to NumericUpDown and compares it with m_TempNumeric; everything else falls into the tint branch. OnValueChanged does the same job differently, with an `as` cast to the temperature slider type and a null test. Yet the ValueChanged subscriptions in InitializeComponent already know exactly which control they attach to. That knowledge is thrown away at the subscription and then rebuilt at run time, by two different techniques, with tint as the silent default.

The third is the sending. "WhiteTemperature" with `(float)m_TempNumeric.Value` is written in both handlers, and so is "WhiteTint" with `m_TintSlider.Value`. The two copies agree today, but nothing makes them agree tomorrow. It is also easy to miss that the sources differ: temperature is always sent from its box, while tint is always sent from its slider, because the slider holds the -100..100 scale that the panel receives. Saying that once per property makes it plain.

So I give each control its own handler and subscribe each event to the matching one. The body of each is then one write to its partner followed by a send, with no branch and no cast of the sender. The guard moves into SyncControls, which takes the write as a System.Action and runs it only when m_ChangingValue is false. SendTemperature and SendTint hold the two SetProperty calls. SetWhiteBalance goes through SyncControls as well, so the flag is set and cleared in a single method.

I consider keeping the two shared handlers and only extracting the guard. That removes some repeated lines but leaves the sender tests, which are the part that takes the most thought to read. Going the other way, I could describe a pair with a small class holding a slider, a box, a scale and a property name. The two sliders are of different types, though, and I would have to check whether they share a usable base with Value on it. For two pairs that is more machinery than the problem deserves, and it would blur the difference in which control each property is sent from.

The order inside the guard matters. Today SetProperty is called while m_ChangingValue is still true, so if the panel answers by calling SetWhiteBalance, that call is ignored. I keep the send inside the action passed to SyncControls for that reason. Moving it after the flag is cleared would look harmless but would let such a call back in to rewrite the controls the user is editing.

Take a user typing 0.25 into the tint box. Under the present lines the handler finds that the sender is not m_TempNumeric, sets the tint slider to 0.25 times 100, which is 25, and sends "WhiteTint" with the slider's value, 25. The slider's own event arrives while the flag is true and does nothing. Under the new lines OnTintNumericValueChanged writes the same 25 to the slider and SendTint sends it, and the slider's handler reaches SyncControls, finds the flag set and skips. For temperature, dragging the slider to 30 puts 30 in the box and sends 30 as a float, before and after.

SetWhiteBalance called with 20 and 50 sets the temperature slider to 20, the tint slider to 50, the temperature box from its slider, and the tint box to 0.50, with nothing sent to the panel. That stays so, since the action it passes contains no send. I leave one asymmetry alone on purpose: the temperature box is filled from the slider's value, while the tint box is filled from the tint argument. Reading the tint slider there instead could give a different result if the slider adjusts what it is given, so the expression stays as it is.

A tint outside -100..100 is worth a thought. With 150 the box is asked to take 1.5, which its -1..1 range refuses with an exception, unless the slider has already objected. In the present code the line that clears m_ChangingValue is then never reached, and the flag stays set. SyncControls has no try/finally, so it behaves the same way. Having one place for the flag would make that easy to revisit, but it would be a behaviour change and does not belong in a tidy-up.

Dropping the sender test assumes that each slider raises ValueChanged with itself as the sender, which is the usual convention and probably true of these two. If so, choosing by subscription and choosing by sender always give the same answer. Should one of them pass something else, the old code would fall through to tint, and the new code would still act on the control that was subscribed, which is the safer outcome.

The old handlers are private and the signatures stay the standard event ones, so only the four subscriptions need to follow the new names. SetWhiteBalance keeps its signature. I write System.Action in full to match the System.EventArgs spelling already used in the handlers. The comment about the flag in SetWhiteBalance remains true as worded, and the note about 0.25 becoming 25 moves with the tint box's handler.

Tests should pin each path separately: a change to any one control updates its partner and sends exactly one property with the expected value, such as 25 for a tint box of 0.25. SetWhiteBalance should update all four controls and send nothing. A further case should have the panel call SetWhiteBalance while it is receiving a property, and confirm that the call is ignored and a later edit still goes through.

@@ -52,16 +52,14 @@
 		{
 			// With the flag set, the value-changed handlers skip, so these values reach the
 			// controls only and are not sent to the panel.
-			if(!m_ChangingValue)
-			{
-				m_ChangingValue = true;
+			SyncControls(() =>
+			{
 				m_TempSlider.Value = temperature;
 				m_TintSlider.Value = tint;
 				m_TempNumeric.Value = (decimal)m_TempSlider.Value;
 				// Tint 50 shows as 0.50; the box's -1..1 range requires tint within -100..100.
 				m_TintNumeric.Value = (decimal)(tint / 100.0f);
-				m_ChangingValue = false;
-			}
+			});
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,47 +83,65 @@
 
 		#region Handy slider operations
 
-		private void OnNumericValueChanged(object sender, System.EventArgs e) 
+		/// <summary>
+		/// Runs a write to the paired controls with m_ChangingValue set, or skips it when another
+		/// write is already in progress.
+		/// </summary>
+		private void SyncControls(System.Action write)
 		{
 			if(!m_ChangingValue)
 			{
 				m_ChangingValue = true;
-				NumericUpDown nm = (NumericUpDown)sender;
-				// Any sender other than the temperature box is handled as the tint box.
-				if(nm == m_TempNumeric)
-				{
-					m_TempSlider.Value = (float)nm.Value;
-					m_AtmospherePanel.SetProperty("WhiteTemperature", (float)m_TempNumeric.Value);
-				}
-				else
-				{
-					// A box value of 0.25 becomes slider value 25, which is what the panel
-					// receives.
-					m_TintSlider.Value = ((float)m_TintNumeric.Value * 100.0f);
-					m_AtmospherePanel.SetProperty("WhiteTint", m_TintSlider.Value);
-				}
+				write();
 				m_ChangingValue = false;
 			}
 		}
 
-		private void OnValueChanged(object sender, System.EventArgs e) 
-		{
-			if(!m_ChangingValue)
-			{
-				m_ChangingValue = true;
-				var tempSlider = (sender as LSFrameworkPluginCSharp.AtmospherePlugin.TemperatureSlider);
-				if( tempSlider != null)
-				{
-					m_TempNumeric.Value = (decimal)tempSlider.Value;
-					m_AtmospherePanel.SetProperty("WhiteTemperature", (float)m_TempNumeric.Value);
-				}
-				else
-				{
-					m_TintNumeric.Value = (decimal)(m_TintSlider.Value / 100.0f);
-					m_AtmospherePanel.SetProperty("WhiteTint", m_TintSlider.Value);
-				}
-				m_ChangingValue = false;
-			}
+		private void SendTemperature()
+		{
+			m_AtmospherePanel.SetProperty("WhiteTemperature", (float)m_TempNumeric.Value);
+		}
+
+		private void SendTint()
+		{
+			m_AtmospherePanel.SetProperty("WhiteTint", m_TintSlider.Value);
+		}
+
+		private void OnTempNumericValueChanged(object sender, System.EventArgs e)
+		{
+			SyncControls(() =>
+			{
+				m_TempSlider.Value = (float)m_TempNumeric.Value;
+				SendTemperature();
+			});
+		}
+
+		private void OnTintNumericValueChanged(object sender, System.EventArgs e)
+		{
+			SyncControls(() =>
+			{
+				// A box value of 0.25 becomes slider value 25, which is what the panel receives.
+				m_TintSlider.Value = ((float)m_TintNumeric.Value * 100.0f);
+				SendTint();
+			});
+		}
+
+		private void OnTempSliderValueChanged(object sender, System.EventArgs e)
+		{
+			SyncControls(() =>
+			{
+				m_TempNumeric.Value = (decimal)m_TempSlider.Value;
+				SendTemperature();
+			});
+		}
+
+		private void OnTintSliderValueChanged(object sender, System.EventArgs e)
+		{
+			SyncControls(() =>
+			{
+				m_TintNumeric.Value = (decimal)(m_TintSlider.Value / 100.0f);
+				SendTint();
+			});
 		}
 
 		#endregion
@@ -163,7 +179,7 @@
 			m_TempSlider.LargeChange = 10;
 			m_TempSlider.Minimum = -114;
 			m_TempSlider.Maximum = 114;
-			m_TempSlider.ValueChanged += new System.EventHandler(OnValueChanged);
+			m_TempSlider.ValueChanged += new System.EventHandler(OnTempSliderValueChanged);
 			// 
 			// tintSlider
 			// 
@@ -174,7 +190,7 @@
 			m_TintSlider.LargeChange = 10;
 			m_TintSlider.Minimum = -100;
 			m_TintSlider.Maximum = 100;
-			m_TintSlider.ValueChanged += new System.EventHandler(OnValueChanged);
+			m_TintSlider.ValueChanged += new System.EventHandler(OnTintSliderValueChanged);
 			// 
 			// m_TempNumeric
 			// 
@@ -184,7 +200,7 @@
 			m_TempNumeric.Increment = 0.01m;
 			m_TempNumeric.Maximum = 114;
 			m_TempNumeric.Minimum = -114;
-			m_TempNumeric.ValueChanged += new System.EventHandler(this.OnNumericValueChanged);
+			m_TempNumeric.ValueChanged += new System.EventHandler(OnTempNumericValueChanged);
 			// 
 			// m_TintNumeric
 			// 
@@ -194,7 +210,7 @@
 			m_TintNumeric.Increment = 0.01m;
 			m_TintNumeric.Maximum = 1;
 			m_TintNumeric.Minimum = -1;
-			m_TintNumeric.ValueChanged += new System.EventHandler(OnNumericValueChanged);
+			m_TintNumeric.ValueChanged += new System.EventHandler(OnTintNumericValueChanged);
 			// 
 			// WhiteBalanceControl
 			//
